The nil stripper decides what counts as nil too loosely in one direction and too strictly in the other. Any attribute whose local name is "nil" triggers removal, whatever namespace it is in or whether it has one at all, so a payload element with its own plain nil="true" attribute disappears from the request. Meanwhile a genuine xsi:nil written as "1", or with surrounding whitespace, is left in place although XML Schema reads it as true. Stripping should follow the XML Schema definition of nil exactly, so that it removes only what the schema calls nil.

Today the outgoing message is written into a memory stream, loaded as an XDocument and, unless SendUnadulteratedMessage is on or the configuration fails to load, every element below the root is tested with a lambda that looks for any attribute where y.Name.LocalName == "nil" and y.Value == "true". The comment above the lambda says this outright: the local name alone is checked, so the prefix does not matter, but the value must be exactly "true". Both halves of that condition depart from what a nil element actually is.

The namespace half is the more dangerous one. Comparing only the local name means an attribute called nil in the service's own namespace, or with no namespace at all, counts as well. A contract that happens to carry something like `<Flag nil="true">` as ordinary data has that element silently removed before the request leaves the client. The value half errs the other way. The XML Schema boolean type has the lexical forms true, false, 1 and 0, and whitespace is collapsed before the value is read. So xsi:nil="1" or xsi:nil=" true " means the element is nil. The exact string comparison misses both, and those elements reach the service even though the stripper was meant to remove them.

I want the test to be the schema's own. The attribute has to be nil in the XML Schema instance namespace. The value, after surrounding XML whitespace is dropped, has to be either "true" or "1". I take the namespace from XmlSchema.InstanceNamespace in System.Xml.Schema rather than spelling out the URI. That needs one new using, and it keeps the inspector tied to the framework's definition. The name goes into a static readonly XName, XsiNil, so the lookup becomes element.Attribute(XsiNil). That lookup ignores the prefix, just as the old code did for the legitimate case, because XName compares by namespace and local name and never by prefix.

The value check goes into its own small helper, IsSchemaTrue. It trims only space, tab, carriage return and line feed, which I keep in a static XmlWhitespace array. A plain Trim() would also strip Unicode whitespace that XML does not treat as whitespace. I considered XmlConvert.ToBoolean, since the file already leans on System.Xml. But it throws FormatException on anything that is not a boolean, and a malformed nil value in a message should simply mean the element is not nil. Failing the whole send over it would be wrong. Uppercase "True" is not a legal xs:boolean, so it stays not-nil, as it is today.

The element test, IsNil, is a private static method, and the query becomes doc.Descendants().Elements().Where(IsNil). This keeps the LINQ line short and gives the rule a name that the comment above it can describe. The comment there has to change, because it currently states that only the local name matters and that the value must be exactly "true". The class summary and the header comment also mention nil elements, so I reword them to say XML Schema nil. The part of the comment about the root never being removed stays, since the Descendants().Elements() shape is untouched.

Everything around the stripping is unchanged. That covers the configuration read with its null check and Convert.ToBoolean, the fallback to leaving the message alone on ConfigurationErrorsException, the truncation with SetLength(0), the rewrite, and the rebuild through Message.CreateMessage with request.Version. Callers build the inspector with its parameterless constructor and call BeforeSendRequest with a message and a channel, and both still work unchanged. The only visible difference is which elements vanish.

Here are two concrete cases, with xsi bound to the schema instance namespace in the envelope. The body `<Order><Note xsi:nil="1"/><Qty>2</Qty></Order>` keeps Note today, because "1" is not equal to "true". Under the new rule Note is removed and `<Order><Qty>2</Qty></Order>` goes out. The body `<Order><Flag nil="true"/><Qty>2</Qty></Order>` loses Flag today, because its unqualified attribute matches on local name. Under the new rule Flag stays, because its attribute has no namespace. xsi:nil="true" behaves exactly as before.

As for edge cases, an element that carries both an unqualified nil and xsi:nil="false" was removed before and is now kept, which is the correct reading. Nested nil elements are still collected with ToList before any removal, so detaching a parent before its child does no harm. An element marked xsi:nil="true" that still has content is invalid by the schema, but it is removed now just as it was, so no new validation creeps in.

A test should pin all of this down. It should check that xsi:nil="1" and xsi:nil=" true " are stripped, and that xsi:nil="true" under an unusual prefix is still stripped. It should also check that a no-namespace nil="true" and a nil attribute in another namespace are kept, along with xsi:nil="false", "0" and "True". Existing tests that pass a message through BeforeSendRequest and rely on standard xsi:nil="true" should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rewrites each outgoing WCF request before it is sent: the message is serialized into a memory
- * stream, loaded as an XDocument, optionally stripped of nil elements, then written back to the
+ * stream, loaded as an XDocument, optionally stripped of the elements XML Schema treats as nil
+ * (xsi:nil with the value true or 1), then written back to the
  * same stream and rebuilt as a new Message that replaces the caller's. The rebuild happens even
  * when stripping is switched off, because writing the original message consumes it.
  */
@@ -14,15 +15,27 @@
 using System.ServiceModel.Dispatcher;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Configuration;
 namespace CarrierPigeon.WebServiceClients.EndpointBehaviors.ClientMessageInspectors
 {
     /// <summary>
-    /// Removes the elements marked nil = true from the outgoing xml, unless the SendUnadulteratedMessage setting is on
-    /// or the configuration cannot be read.
+    /// Removes the elements that XML Schema treats as nil, that is those carrying xsi:nil with the value true or 1,
+    /// from the outgoing xml, unless the SendUnadulteratedMessage setting is on or the configuration cannot be read.
     /// </summary>
     class ClientNilStripper : IClientMessageInspector
     {
+        /// <summary>
+        /// The nil attribute as XML Schema defines it. Attributes called nil in any other namespace, or in none,
+        /// belong to the message's own vocabulary and are left alone.
+        /// </summary>
+        private static readonly XName XsiNil = XNamespace.Get(XmlSchema.InstanceNamespace) + "nil";
+
+        /// <summary>
+        /// The characters XML Schema collapses around a boolean value before reading it.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new[] { ' ', '\t', '\r', '\n' };
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             bool shouldNotModifyMessage;
@@ -49,11 +62,11 @@
             var doc = XDocument.Load(ms);
             if (!shouldNotModifyMessage)
             {
-                // Matches on the attribute's local name only, so xsi:nil="true" counts under any
-                // prefix, but the value must be exactly "true". The root element is never removed,
-                // because only children of descendants are taken.
+                // Only the XML Schema instance nil attribute counts, under whatever prefix the
+                // message binds to its namespace, and its value is read as an xs:boolean. The root
+                // element is never removed, because only children of descendants are taken.
                 var elements =
-                doc.Descendants().Elements().Where(x => x.Attributes().Any(y => y.Name.LocalName == "nil" && y.Value == "true")).ToList();
+                doc.Descendants().Elements().Where(IsNil).ToList();
                 foreach (var element in elements)
                 {
                     element.Remove();
@@ -71,6 +84,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the element is nil in the XML Schema sense.
+        /// </summary>
+        private static bool IsNil(XElement element)
+        {
+            var nil = element.Attribute(XsiNil);
+            return nil != null && IsSchemaTrue(nil.Value);
+        }
+
+        /// <summary>
+        /// Reads a value of the XML Schema boolean type. Its lexical forms for true are "true" and "1",
+        /// with surrounding whitespace allowed; "false", "0" and anything that is not a boolean are not true.
+        /// </summary>
+        private static bool IsSchemaTrue(string value)
+        {
+            var collapsed = value.Trim(XmlWhitespace);
+            return collapsed == "true" || collapsed == "1";
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
         }
